A client that wants both BeforeModify and AfterModify from the same resource has to attach twice today. Each handler gets its own sink helper and its own advisory, so the COM source calls both helpers for every event, and each helper drops the half it has no delegate for. Let code that holds the event provider attach a before handler and an after handler together over one advisory, and detach them together. Removing just one of the two through the existing removal must leave the other receiving events. Handlers attached singly must behave as they do now.

The sink helper implements both callbacks, AfterModify and BeforeModify, and has a delegate field for each. The provider, though, gives every added handler its own helper, and that helper passes the string to its one delegate. The second field on each helper is therefore always null, and the null tests in the two callbacks exist mostly to throw away calls that the helper was never meant to handle.

The waste is easy to count. Suppose a client attaches one before handler b and one after handler a, and the source announces a change with the string "colour" by calling BeforeModify and then AfterModify. Today there are two helpers, so four calls arrive from COM and two of them hit a null delegate and do nothing. With one helper carrying both delegates, two calls arrive and both are delivered. Each call may cross an apartment or process boundary, so halving them is worth having for a client that follows both sides of a change.

The helper already has the right shape, so I only need a way for the provider to fill both fields. I add add_BeforeAndAfterModify, which takes the two handlers, creates one helper, advises it once and stores it in the same list with its cookie. The name keeps the add_ prefix that the other methods use, and remove_BeforeAndAfterModify is its counterpart.

An alternative is to let the existing single adds look for a helper with a free field and reuse it. I reject that because it changes what every current subscriber gets: the number of advisories and the position in the list would depend on which handlers happened to be there first. With an explicit paired add, only callers who ask for sharing get it.

Sharing does break an assumption in the removal code. remove_AfterModify looks for a helper whose AfterModify delegate equals the handler, then takes it out of the list and calls Unadvise with its cookie. For a helper that carries b and a, removing a that way would silence b as well. So after a match I first test whether the other delegate is set. If it is, I clear only the matched field and leave the loop, and the helper stays advised. remove_BeforeModify needs the same test the other way round.

With the pair (b, a) as the only entry, count is 1. Under the present lines, remove_AfterModify(a) would reach RemoveAt and Unadvise, and b would go dead. Under the new lines the BeforeModify delegate is not null, so only the AfterModify field becomes null and the list still holds one helper. A following remove_BeforeModify(b) finds that the AfterModify field is null, falls through to RemoveAt and Unadvise, and the connection point is released because count is 1. A helper made by a single add never has the other field set, so it never enters the new branch and goes through exactly the steps it goes through now.

Clearing a field on a live helper has a consequence in the callbacks. They test the field and then read it again to invoke it. As long as a helper is detached whole, its delegate can stay in place, but now another thread can null the field after the test, and the call would fail with a NullReferenceException inside a COM callback. I copy the field into a local, test the local and invoke the local. A call already under way can still reach a handler that is just being removed, which is the usual behaviour for events and can happen today as well.

For the paired removal I considered a loop that searches for a helper carrying exactly both handlers. It fails in mixed cases. If a client adds the pair (b, a), then a on its own, and then removes a once, the pair loses its after half because it comes first. A later paired removal would find no helper with both, although b and a are each still attached once. So remove_BeforeAndAfterModify removes one use of each handler by calling the two existing removals under one lock. The nested locks are harmless, since a C# lock is reentrant on the same thread.

The price is that with pairs (b, a1) and (b, a2), removing (b, a2) takes b from the first helper and a2 from the second. What remains is a1 on one helper and b on another, so the right handlers keep getting events over two advisories instead of one. I accept that, because delivery is correct and sharing one before handler between pairs is probably rare.

In the paired add I set both delegates before Advise, so the source can never call a helper that has only one half filled in. If Advise throws, the helper has not been stored yet and no cookie is left to unadvise. A null for one of the two handlers works as a single attachment, which the matching single removal takes off.

As for reach, IResourceEvents_Event names this class as its event provider, so ordinary subscribers come through the events on that interface and see no difference. The paired methods are for code that holds the provider itself, and exposing them on the interface would be a separate decision. Some comments need to follow too: the list holds one helper per add call rather than per handler, and the summary of remove_AfterModify must say that a shared helper loses only that half. Dispose probably needs nothing, since it should be enough to unadvise each stored cookie, but that is still to be checked.

A test needs a fake connection point that counts Advise and Unadvise and can call its sinks. It should pin down that a paired add advises once and that both handlers get the string. Removing either half should leave the other one live with no Unadvise, and removing the second half should unadvise once. The mixed sequence of a pair plus a single a should end with nothing attached, and single adds and removes should keep their one-to-one counts.

@@ -5,6 +5,8 @@
  * source calls the helper and the helper passes the string to its one delegate. The connection
  * point is looked up on the first add and released when the last helper is removed or on Dispose;
  * a later add looks it up again. Add, remove and dispose all run under a lock on the provider.
+ * A BeforeModify and an AfterModify handler can also be added together; they then share one
+ * helper, which stays advised until both are removed.
  */
 namespace JalraLor
 {
@@ -26,17 +28,21 @@
 		/// </summary>
 		public void AfterModify(string value)
 		{
-			if (m_AfterModifyDelegate != null)
-			{
-				m_AfterModifyDelegate(value);
+			// Read the field once: removing one half of a pair clears it while the helper is still
+			// advised, possibly between the test and the call.
+			IResourceEvents_AfterModifyEventHandler handler = m_AfterModifyDelegate;
+			if (handler != null)
+			{
+				handler(value);
 				return;
 			}
 		}
 		public void BeforeModify(string value)
 		{
-			if (m_BeforeModifyDelegate != null)
-			{
-				m_BeforeModifyDelegate(value);
+			IResourceEvents_BeforeModifyEventHandler handler = m_BeforeModifyDelegate;
+			if (handler != null)
+			{
+				handler(value);
 				return;
 			}
 		}
@@ -50,7 +56,7 @@
 	internal sealed partial class IResourceEvents_EventProvider : IResourceEvents_Event, System.IDisposable
 	{
 		/// <summary>
-		/// One sink helper per added handler, in add order; null until Init runs and again after
+		/// One sink helper per add call, in add order; null until Init runs and again after
 		/// the last removal or Dispose.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
@@ -108,7 +114,8 @@
 			}
 		}
 		/// <summary>
-		/// Removes the first helper whose AfterModify delegate equals handler; if none matches, or
+		/// Removes the first helper whose AfterModify delegate equals handler; a helper that also
+		/// carries a BeforeModify delegate loses only its AfterModify half. If none matches, or
 		/// nothing was added, nothing changes.
 		/// </summary>
 		public void remove_AfterModify(IResourceEvents_AfterModifyEventHandler handler)
@@ -128,6 +135,13 @@
 							// the null test skips them.
 							if (sinkHelper.m_AfterModifyDelegate != null && sinkHelper.m_AfterModifyDelegate.Equals(handler) == true)
 							{
+								// The other half of a pair is still wanted, so the helper stays
+								// advised and only this delegate goes.
+								if (sinkHelper.m_BeforeModifyDelegate != null)
+								{
+									sinkHelper.m_AfterModifyDelegate = null;
+									break;
+								}
 								m_aEventSinkHelpers.RemoveAt(index);
 								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								// count was read before RemoveAt, so 1 means the removed helper
@@ -186,6 +200,11 @@
 							IResourceEvents_SinkHelper sinkHelper = (IResourceEvents_SinkHelper)m_aEventSinkHelpers[index];
 							if (sinkHelper.m_BeforeModifyDelegate != null && sinkHelper.m_BeforeModifyDelegate.Equals(handler) == true)
 							{
+								if (sinkHelper.m_AfterModifyDelegate != null)
+								{
+									sinkHelper.m_BeforeModifyDelegate = null;
+									break;
+								}
 								m_aEventSinkHelpers.RemoveAt(index);
 								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								if (count <= 1)
@@ -201,6 +220,41 @@
 						while (index < count);
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Attaches both handlers through one helper, so the source has one advisory to call
+		/// instead of two. Either handler can still be removed alone with its own remove method.
+		/// </summary>
+		public void add_BeforeAndAfterModify(IResourceEvents_BeforeModifyEventHandler beforeHandler, IResourceEvents_AfterModifyEventHandler afterHandler)
+		{
+			lock (this)
+			{
+				if (m_ConnectionPoint == null)
+					Init();
+				IResourceEvents_SinkHelper sinkHelper = new IResourceEvents_SinkHelper();
+				// Both delegates are set before Advise, so the source never calls a helper that
+				// has only one half of the pair.
+				sinkHelper.m_BeforeModifyDelegate = beforeHandler;
+				sinkHelper.m_AfterModifyDelegate = afterHandler;
+				int cookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				sinkHelper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+		}
+		/// <summary>
+		/// Removes one use of each handler under a single lock, whether they were added together or
+		/// one by one.
+		/// </summary>
+		public void remove_BeforeAndAfterModify(IResourceEvents_BeforeModifyEventHandler beforeHandler, IResourceEvents_AfterModifyEventHandler afterHandler)
+		{
+			lock (this)
+			{
+				// For a single added pair, the first call clears its half and the second detaches
+				// the helper.
+				remove_BeforeModify(beforeHandler);
+				remove_AfterModify(afterHandler);
 			}
 		}
 		/// <summary>
